The coordinate system can be rotated, shifted and stretched, and its rotation can be read back, but most of its geometry can only be handled through the raw six matrix elements. Nothing reports the current scale along each axis, even though the class can set that scale. Nothing says whether the system is mirrored, and nothing reports the angle of the second axis. A system also cannot be built directly from an angle, per-axis scale and translation.

Callers need to build and inspect a registration in those terms, so that values round-trip without hand-written trigonometry.

The class keeps a 2×3 affine transform in the array E, laid out like the elements of System.Drawing's Matrix. FromOrg computes x' = E[0]·x + E[2]·y + E[4] and y' = E[1]·x + E[3]·y + E[5]. So (E[0], E[1]) is where the original unit x vector lands, (E[2], E[3]) is where the unit y vector lands, and (E[4], E[5]) is where the original origin lands. The class can change the transform in several ways: RotateAt, ShiftSystem, StretchSystem, and StretchSystemTo, which sets the lengths of the two axis vectors to given factors. Only one property reads an angle back, and that is AngleDegX.

This is lopsided. StretchSystemTo computes sx and sy internally as the lengths of the two column pairs, but no caller can ask what those lengths are right now. A registration control that wants to show or adjust the current scale has to pull Matrix.Elements and redo the square roots itself. The same holds for the translation and for whether the transform flips orientation. There is also no way to say "a system rotated by this much, scaled by that much, placed here". The registration code I know of builds such a system by filling in (cr, ci, -ci, cr, tx, ty) into a Matrix by hand.

I want a small, closed set of readers that mirrors the existing mutators, plus one constructor that builds from the same parameters:
- Scale returns the two axis lengths as a PointF. It is exactly the quantity StretchSystemTo sets, so StretchSystemTo(Scale) is a no-op up to float rounding.
- Translation returns (E[4], E[5]), the image of the original origin. It complements Vector0, which goes the other way.
- AngleDegY is the angle of the y axis image, computed like AngleDegX.
- IsMirrored is true when the determinant is negative.
- A constructor takes an angle in degrees, a scale PointF and a translation PointF. It fills E with (c·sx, s·sx, −s·sy, c·sy, tx, ty), the same layout the registration code writes by hand. AngleDegX, Scale and Translation then read back what was passed in.

To avoid a second copy of the length formula, I move the two square roots out of StretchSystemTo into private properties and use them in both places. The expression stays E[0]*E[0] + E[1]*E[1] in float arithmetic passed to Math.Sqrt, so StretchSystemTo behaves exactly as before.

I considered returning a full decomposition object, or putting the parameters into ToString. A separate type would be heavier than this class deserves. ToString's bracketed element list may be relied on for display or diagnostics, so it stays untouched. I also thought about a static factory instead of a constructor. The class already builds instances only through constructors, from nothing, from a Matrix or from another system, so a fourth constructor fits. Its signature (double, PointF, PointF) cannot collide with the existing ones, so `new CoordinateSystemF()` and `new CoordinateSystemF(new Matrix(...))` resolve as they do today. The parameters named Scale and Translation shadow the new properties inside the constructor. The Matrix constructor already does the same with its Matrix parameter, so this matches the file's style.

For example, take angle 30, scale (2, 3) and translation (5, 7). The constructor gives E ≈ [1.732, 1, −1.5, 2.598, 5, 7]. AngleDegX is atan2(1, 1.732) = 30. Scale reads (2, 3) and Translation reads (5, 7). AngleDegY is atan2(2.598, −1.5) = 120, which is AngleDegX + 90. The determinant is 1.732·2.598 + 1.5 ≈ 6, so IsMirrored is false. FromOrg(1, 0) gives (6.732, 8). Today the same system needs a hand-built Matrix, and none of those values except the angle can be read back. For the identity, Scale is (1, 1), AngleDegY is 90 and IsMirrored is false.

For a mirror, take new Matrix(1, 0, 0, −1, 0, 0). The determinant is −1, so IsMirrored is true. AngleDegX stays 0 and AngleDegY becomes −90, so comparing the two angles also reveals the flip. A negative factor passed to the constructor mirrors that axis. With a negative X factor, AngleDegX reads back the given angle plus 180, because the x axis vector points the other way. Scale always reports magnitudes. I say in the doc comment that a negative factor mirrors the axis rather than promising a signed readback. A degenerate system with a zero axis gives a zero in Scale. StretchSystemTo already skips such an axis through its sx > 0 and sy > 0 checks, and that does not change.

Nothing existing changes behaviour. Matrix, IsRegular, FromOrg, ToOrg, the mutators, serialization through "_0" and ToString all stay as they are. The new members only read E or fill it at construction. I also update the class summary and the StretchSystemTo comment so the documentation says the system can be described and built by angle, scale and translation, and that Scale is what StretchSystemTo sets.

A test should check the round trip for a few angles, including negative ones and angles past 180. It should check that Matrix.Elements from the new constructor equal a hand-built Matrix(cos, sin, −sin, cos, tx, ty) for unit scale. It should check that StretchSystemTo(cs.Scale) leaves the elements unchanged within float tolerance, and that IsMirrored flips for a y-reflection while IsRegular stays true.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// A 2D coordinate system given by the affine transform from the original (image) coordinates
-  /// into it: FromOrg maps original points into the system, ToOrg back.
+  /// into it: FromOrg maps original points into the system, ToOrg back. The system can also be
+  /// built from, and read back as, a rotation angle, a scale per axis and a translation.
   /// </summary>
   [Serializable]
   public class CoordinateSystemF : IRecurSerializable, ICloneable
@@ -21,11 +22,25 @@
 
     public CoordinateSystemF(CoordinateSystemF From) { E = (float[])From.E.Clone(); }
 
+    /// <summary>
+    /// Builds the system from the rotation (degrees, as read back by AngleDegX), the scale along the
+    /// system's axes (as read back by Scale) and the translation, i.e. where the original origin lands
+    /// in the system (as read back by Translation). A negative scale factor mirrors that axis.
+    /// </summary>
+    public CoordinateSystemF(double AngleDeg, PointF Scale, PointF Translation)
+    {
+      double a = AngleDeg * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
+      E = new[] { (float)(c * Scale.X), (float)(s * Scale.X), (float)(-s * Scale.Y), (float)(c * Scale.Y), Translation.X, Translation.Y };
+    }
+
     /// <summary>The transform from original coordinates into the system.</summary>
     public Matrix Matrix => new Matrix(E[0], E[1], E[2], E[3], E[4], E[5]);
 
     /// <summary>True if the transform can be inverted.</summary>
     public bool IsRegular => Math.Abs(E[0] * E[3] - E[1] * E[2]) > 1e-12 && Array.TrueForAll(E, ex => !float.IsNaN(ex) && !float.IsInfinity(ex));
+
+    /// <summary>True if the transform reverses orientation, i.e. the system is a mirror image of the original.</summary>
+    public bool IsMirrored => E[0] * E[3] - E[1] * E[2] < 0;
 
     /// <summary>The system's origin in original coordinates.</summary>
     public PointF Vector0 => ToOrg(PointF.Empty);
@@ -49,6 +64,22 @@
     /// <summary>Angle (degrees) of the system's x axis against the original x axis.</summary>
     public double AngleDegX => Math.Atan2(E[1], E[0]) * 180 / Math.PI;
 
+    /// <summary>
+    /// Angle (degrees) of the system's y axis against the original x axis; AngleDegX + 90 (modulo 360)
+    /// unless the system is skewed or mirrored.
+    /// </summary>
+    public double AngleDegY => Math.Atan2(E[3], E[2]) * 180 / Math.PI;
+
+    /// <summary>Current scale of the system along its axes (magnitudes), as set by StretchSystemTo.</summary>
+    public PointF Scale => new PointF((float)AxisLengthX, (float)AxisLengthY);
+
+    /// <summary>Where the original origin lands in the system.</summary>
+    public PointF Translation => new PointF(E[4], E[5]);
+
+    private double AxisLengthX => Math.Sqrt(E[0] * E[0] + E[1] * E[1]);
+
+    private double AxisLengthY => Math.Sqrt(E[2] * E[2] + E[3] * E[3]);
+
     /// <summary>Rotates the system by the angle (degrees, clockwise on screen) about the point (system coordinates).</summary>
     public void RotateAt(float AngleDeg, PointF Center)
     {
@@ -68,10 +99,10 @@
       E[1] *= Ratio.Y; E[3] *= Ratio.Y; E[5] = (E[5] - Center.Y) * Ratio.Y + Center.Y;
     }
 
-    /// <summary>Sets the system's scale along its axes to the factors, keeping rotation and origin.</summary>
+    /// <summary>Sets the system's scale along its axes (as read back by Scale) to the factors, keeping rotation and origin.</summary>
     public void StretchSystemTo(PointF Factor)
     {
-      double sx = Math.Sqrt(E[0] * E[0] + E[1] * E[1]), sy = Math.Sqrt(E[2] * E[2] + E[3] * E[3]);
+      double sx = AxisLengthX, sy = AxisLengthY;
       if (sx > 0) { E[0] = (float)(E[0] / sx * Factor.X); E[1] = (float)(E[1] / sx * Factor.X); }
       if (sy > 0) { E[2] = (float)(E[2] / sy * Factor.Y); E[3] = (float)(E[3] / sy * Factor.Y); }
     }
